In phase 2 an enemy twister picks a new lane by steering straight to the bike's z position after its random wait, with no regard for other twisters on the road. The comment on the lane-change permission flag already says it should depend on spacing between other twisters, but nothing checks this. With several twisters out at once, one can steer into a lane where another is running alongside. A lane change should not start while another twister is close to the target lane. The attempt should be retried after a short wait instead of the usual long one.

Today the lane-change cycle in phase 2 has three steps. CheckForLane counts laneChangeTimer up to laneChangeTime while bCanChangeLane is false, then sets bCanChangeLane. After that, DecideLane runs on every physics step. It copies bikeSingleton.bikePosition.z into newLane and sets bChangeLane, and LaneChange steers toward newLane until it is within 0.25 units, where it snaps z and clears both flags. No step looks at anything but this vehicle and the bike. The bCanChangeLane comment says "Based on input into lanechange and spacing between other twisters". The input half is there, but the spacing half is not.

The gap matters because every twister tags itself "Twister" in Start and runs the same logic. Any two twisters in phase 2 can pick the same bike z at about the same time. They can also pick a lane that another twister already holds a few dozen units away on x. When z is unlocked, OnStrafeCheck gives steering and collisions free play, so the vehicles will simply run into each other.

The natural place for the check is DecideLane, the one point where a target is chosen and bChangeLane is raised. I only want to gate the start of a change. Once bChangeLane is true, DecideLane keeps running each step and newLane keeps following the bike. If the check aborted a change partway, OnStrafeCheck would freeze z again at once, and the vehicle would be left between lanes with no snap. So the check applies only while bChangeLane is still false. A change that has begun runs to the end as it does now.

When the target is blocked, I clear bCanChangeLane, reset laneChangeTimer and draw a new laneChangeTime from a short range of 1 to 3 seconds. CheckForLane then counts again and comes back to DecideLane soon. I considered leaving bCanChangeLane true and simply retrying every step, but that would rescan for twisters on every physics step for as long as the lane stays blocked. It would also start the change the instant the other vehicle edges past, which looks twitchy. Drawing the full 6 to 15 seconds would make blocked twisters sit out far too long. A short, separate retry range keeps the rhythm of the existing timer without changing its normal values.

To find the other vehicles I use GameObject.FindGameObjectsWithTag("Twister"). This matches the tag the class already assigns, and it needs no registry or new import. I skip this object's own gameObject. Another twister blocks the target when it is within laneSpacing on x of this rigidbody and within laneClearance on z of the target z. Both are public floats, defaulting to 40 and 4, so designers can tune them per prefab. The retry bounds are consts beside the existing minVelocity and maxVelocity style. The lookup runs only while a decision is pending, which in practice means one call per wait cycle, not every step.

There is one more edge. If the bike's z is already within 0.25 of this vehicle's z, LaneChange would finish on its first call without moving. Blocking that case would only postpone a no-op, so the check also requires the target to be more than 0.25 away. That is the same threshold LaneChange uses.

Here is an example. This twister is at x 1000, z -8, and the bike is at z 0. Another twister is at x 1020, z 1. Under the present code, newLane becomes 0 and the vehicle steers toward the other one. Under the new code, |1020 − 1000| is 20, below 40, and |1 − 0| is 1, below 4. The lane counts as blocked, no change starts and a 1 to 3 second wait begins. Now move the other twister to x 1100. The x gap of 100 exceeds 40, the check passes, and newLane is set to 0 exactly as today.

Several comments have to follow. The file header says phase 2 "steers to the bike's z", which now needs the exception. In Start, the comment on the first wait lists the later waits as 6 to 15, so it should mention the short retry. The CheckForLane comment says DecideLane keeps following the bike until LaneChange finishes, which is only true once a change has started. The bCanChangeLane comment should describe what really gates it now. GetDistance, GetStage and GetVelocity are untouched, and DoJump and the phase 1 jump path do not go through DecideLane. The grenade and purge shooters and the jump trigger therefore see the same values. With only one twister in the scene the scan finds nothing else, so the existing stage and distance tests behave as before.

A test should place two twisters in phase 2 at nearly the same x. It should set one's z close to the bike's z, force the other's wait to expire, and assert that bChangeLane stays false and bCanChangeLane is cleared. A second case should move the blocker beyond laneSpacing on x and assert that the change starts. A third should check that a change already under way is not cancelled when another twister comes close mid-change.

@@ -3,7 +3,8 @@
  * from FixedUpdate. Phase 1 keeps the vehicle 100 to 200 units ahead on x by braking or by
  * matching 1.5 times the bike's motor torque. Once DoJump sets bJump, it steers and accelerates
  * toward z -8, and reaching that switches it to phase 2. Phase 2 holds it 175 to 225 units ahead
- * and, after a random wait, steers to the bike's z and snaps there. Rigidbody constraints are
+ * and, after a random wait, steers to the bike's z and snaps there; the change is postponed while
+ * another twister is close to that z. Rigidbody constraints are
  * rewritten each step so that z movement is free only during a jump or lane change.
  */
 using UnityEngine;
@@ -27,7 +28,17 @@
 	public bool bJump;
 
 	public bool bChangeLane;	// Attempts to change lane
-	public bool bCanChangeLane;	// Based on input into lanechange and spacing between other twisters
+	public bool bCanChangeLane;	// Set by the lane-change wait; cleared again by DecideLane if another twister blocks the target
+
+	/// <summary>
+	/// A lane change does not start while another twister is within laneSpacing units on x and
+	/// within laneClearance units on z of the target. The wait is then retried after
+	/// laneRetryMin to laneRetryMax seconds instead of the usual 6 to 15.
+	/// </summary>
+	public float laneSpacing = 40f;
+	public float laneClearance = 4f;
+	const float laneRetryMin = 1f;
+	const float laneRetryMax = 3f;
 
 	public WheelCollider frontWheelCollider;
 	public WheelCollider rearLWheelCollider;
@@ -79,7 +90,7 @@
 		newLane = 0f;
 
 		// The first lane-change wait is 2 to 5 seconds; CheckForLane draws the later waits from 6
-		// to 15.
+		// to 15, and DecideLane draws a 1 to 3 second retry when the target lane is blocked.
 		laneChangeTime = Random.Range( 2f, 5.0f );
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		bRunOnce = true;
@@ -151,8 +162,9 @@
 		}
 		else
 		{
-			// DecideLane runs on every step while bCanChangeLane is true, so the target z keeps
-			// following the bike until LaneChange finishes.
+			// DecideLane runs on every step while bCanChangeLane is true. Before a change starts
+			// it may find the target lane blocked and restart a short wait; once the change has
+			// started, the target z keeps following the bike until LaneChange finishes.
 			DecideLane();
 		}
 
@@ -248,8 +260,34 @@
 
 	void DecideLane()
 	{
-		newLane = bikeSingleton.bikePosition.z;
+		float target = bikeSingleton.bikePosition.z;
+
+		// Only the start of a change is gated; a change under way carries on to the end.
+		if( !bChangeLane && Mathf.Abs( target - rigidbody.position.z ) > 0.25f && IsLaneBlocked( target ) )
+		{
+			bCanChangeLane = false;
+			laneChangeTimer = 0f;
+			laneChangeTime = Random.Range( laneRetryMin, laneRetryMax );
+			return;
+		}
+
+		newLane = target;
 		bChangeLane = true;
+	}
+
+	bool IsLaneBlocked( float lane )
+	{
+		GameObject[] twisters = GameObject.FindGameObjectsWithTag( "Twister" );
+		foreach( GameObject other in twisters )
+		{
+			if( other == gameObject )
+				continue;
+
+			Vector3 otherPos = other.transform.position;
+			if( Mathf.Abs( otherPos.x - rigidbody.position.x ) < laneSpacing && Mathf.Abs( otherPos.z - lane ) < laneClearance )
+				return true;
+		}
+		return false;
 	}
 
 	void LaneChange()
